Re-initialising an image carousel currently piles the new images on top of the old ones. Each call to either `Init` overload instantiates a fresh set under the content transform and never removes what an earlier call created. Calling it twice doubles the content, and the carousel then scrolls through stale entries. The code even documents this. Menus that rebuild their symbol or colour lists, for example after the available set changes, need `Init` to replace the carousel's contents instead. Only images the carousel created itself should be removed. Anything a designer placed under the content must stay.

Both `Init` overloads follow the same pattern. They return early when `_scrollSnap` or `_imagePrefab` is null. Otherwise they store the two callbacks and instantiate one copy of `_imagePrefab` under `_content` per sprite or colour, then call `_scrollSnap.RefreshContent()` so the carousel picks up the new children. Nothing ever removes an image. The comment in the sprite overload says so outright: each call adds new images alongside the ones already there, and calling `Init` twice doubles the content.

The concrete effect is easy to trace. Suppose the content starts empty and a menu calls `Init` with three sprites, then later with five. Today `_content` ends up with eight images and the carousel, after its refresh, presumably offers eight screens. The first three are leftovers from the earlier call. An index of 6 passed to `SetIndex` would land on a valid screen, but it would not match any entry in the list the caller just supplied. With the change, the second call leaves exactly five images, and the indices 0 to 4 correspond one to one with the five sprites.

The callbacks already behave like a replace: the second `Init` overwrites `_changedCallback` and `_focusedCallback`. So the visible content is the only part that accumulates. Making the images follow the same rule makes `Init` consistent with itself.

The first question is what to remove. The simplest option would be to destroy every child of `_content`. That is too blunt. A prefab could reasonably keep spacers, padding or decorative children under the same transform, and the carousel has no business deleting those. I would rather have the carousel remember the images it instantiated, in a `List<Image>` field, and destroy only those. This needs `System.Collections.Generic`, which the file does not import yet, so the using block grows by one line.

The second question is timing, and it matters. Unity's `Destroy` does not take effect immediately. The object stays in the hierarchy until the end of the frame. The new images are created and `RefreshContent` runs in that same frame. If `RefreshContent` walks the children of `_content`, which the existing comment about it counting the new children suggests is probably how it works, it would still see the old images and count them. `DestroyImmediate` is discouraged at runtime. Deactivating the old objects would not help if the carousel counts inactive children too. So each old image is detached with `transform.SetParent(null, false)` before `Destroy` is called. Once detached, it is no longer a child of `_content` for the refresh that follows. It also sits outside any canvas for its last frame, so it does not draw anywhere.

The clearing goes into a private helper, `ClearImages`, called from both overloads just before their loops. Each loop then appends every instantiated image to the list. A shared helper keeps the two overloads identical in behaviour, so neither one can drift back to appending. The helper empties the list at the end, so a third call only sees what the second call created.

There are a few edge cases. An image in the list may already have been destroyed by something else, for instance if another script tore it down. Unity's overloaded null check on the `Image` reference catches that, and the helper skips it rather than throwing on a dead transform. An empty array passed to `Init` now clears the carousel and refreshes it with no images of its own. Today the same call leaves the old images in place. I consider the new result the correct one for a replace, though how `RefreshContent` handles zero entries is probably worth checking in the carousel itself.

The early-return path is unchanged. Without a carousel or a prefab, `Init` still does nothing, so the comment saying it does nothing at all stays true. That includes not clearing, which is harmless because such an instance could never have created images in the first place.

On the calling side, the clan tag edit menu calls `Init` once per carousel and then `SetIndex`. With a single call the list starts empty, the helper does nothing, and the outcome is exactly what it is today. `SetIndex`, `SetHighlighted` and the event forwarding are untouched. The old comment about doubling becomes false, so I rewrite it to say that earlier images are removed first. The class summary needs no change.

A test should pin down several things. It should call `Init` twice with different lengths and assert that `_content` holds only the second set immediately after the call, in the same frame, which is the detaching behaviour. It should check that a non-carousel child placed under `_content` beforehand survives both calls. It should cover mixing the sprite and colour overloads, which should also replace rather than stack. Finally, it should destroy one tracked image externally before re-initialising and confirm that nothing throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SYBEVAN;
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,12 @@
         private Action<int> _changedCallback;
         private Action _focusedCallback;
 
+        /// <summary>
+        /// The images this carousel instantiated itself, so a later Init can remove exactly these
+        /// and leave anything else placed under the content transform alone.
+        /// </summary>
+        private readonly List<Image> _images = new List<Image>();
+
         [SerializeField]
         private Image _imagePrefab;
 
@@ -82,12 +89,15 @@
             _changedCallback = changedCallback;
             _focusedCallback = focusedCallback;
 
-            // Each call adds new images alongside the ones already there. Calling Init twice
-            // doubles the content.
+            // Any images from an earlier call are removed first, so calling Init again replaces
+            // the content instead of appending to it.
+            ClearImages();
+
             for (int i = 0; i < sprites.Length; i++)
             {
                 Image image = Instantiate(_imagePrefab, _content);
                 image.sprite = sprites[i];
+                _images.Add(image);
             }
 
             // The carousel must be refreshed after the images are added, so it counts the new
@@ -117,11 +127,15 @@
             _changedCallback = changedCallback;
             _focusedCallback = focusedCallback;
 
-            // One image per colour, tinted from the prefab's own sprite.
+            // Replace any images from an earlier call, then create one image per colour, tinted
+            // from the prefab's own sprite.
+            ClearImages();
+
             for (int i = 0; i < colors.Length; i++)
             {
                 Image image = Instantiate(_imagePrefab, _content);
                 image.color = colors[i];
+                _images.Add(image);
             }
 
             _scrollSnap.RefreshContent();
@@ -147,6 +161,30 @@
             {
                 _animator.SetBool(ActiveParam, focused);
             }
+        }
+
+        /// <summary>
+        /// Destroys the images created by a previous Init. They are detached from the content
+        /// first, because Destroy only takes effect at the end of the frame and the carousel
+        /// would otherwise still count them when it refreshes.
+        /// </summary>
+        private void ClearImages()
+        {
+            for (int i = 0; i < _images.Count; i++)
+            {
+                Image image = _images[i];
+
+                // An image may already be gone if something else destroyed it.
+                if (image == null)
+                {
+                    continue;
+                }
+
+                image.transform.SetParent(null, false);
+                Destroy(image.gameObject);
+            }
+
+            _images.Clear();
         }
 
         private void OnScreenChanged(int index)
